When a probability axis is zoomed in, it can lose its scale. A view from 0.42 to 0.48 has no ticks or labels, and one from 0.46 to 0.54 shows only 0.5, so plotted values cannot be read off. The same happens in the far tails.

Whenever fewer than two of the usual tick probabilities are visible, the axis should show labelled ticks at round probabilities across the view, keeping any usual one in it. Default labels must have enough digits to tell neighbours apart. Views with two or more usual ticks, and explicit label formats, should behave as now.

The axis takes its ticks from one place only. BuildLabelList walks ProbPoint, keeps each value that lies between State.MinVisible and State.MaxVisible, bounds included, and turns it into an annotation. No step asks whether enough values survive that test. If the view falls between two neighbouring table values, the loop runs to the end, adds nothing, and the axis is left without annotations.

The gap is easy to reach. The table holds 0.4, 0.5 and 0.6 with nothing between them, so zooming into the middle of the axis is enough. With MinVisible at 0.42 and MaxVisible at 0.48, 0.4 is below the lower bound, 0.5 is above the upper one, and Annotations stays empty. With 0.46 to 0.54, only 0.5 passes. That gives one label, which tells the reader where one point is but nothing about the scale around it.

I treat fewer than two visible table values as the failing condition. Two labelled points are the least that lets someone judge distances on an axis, and any view that already has two keeps the table as it stands. A higher threshold would replace ticks in views that work today, which is more than the problem calls for.

One option is to add more entries to the table. That only moves the problem: a deeper zoom falls between the new entries, and each extra entry would probably also disturb the category that Initialise derives from the table. Computing values for the narrow case alone leaves the table and its levels untouched and works at any ordinary depth of zoom.

The computed values need to be round. I use steps of one or five units in some decimal place and pick the smallest step that divides the view into at most ten parts. Because the next finer step would give more than ten, the view always spans more than two steps, so at least two ticks fall inside it, and never more than eleven. Steps of two units are tempting but do harm: a view from 0.03 to 0.09 would get 0.04, 0.06 and 0.08 and lose 0.05, which it labels today. With one and five only, a single visible table value always lands on the grid.

For 0.42 to 0.48, the width in hundredths is 6, which is above 5 and not above 10, so the step is 0.01 and the ticks run 0.42, 0.43 and so on up to 0.48, seven in all instead of none. For 0.46 to 0.54 the width is 8 hundredths and the step is again 0.01. That gives nine ticks, with 0.5 still among them and still labelled as 0.5.

Levels need a word. BuildLabelList compares each point's Level with _category, which Initialise sets to a value from 0 to 3. I give every computed point level 4, so it counts as major and gets a label whichever category is in force. That matters because the category is measured against the table, and a view with hardly any table values in it is the case where that measure says least.

The default label format would undermine this in the tails. With "{0:g4}", a tick at 0.99993 prints as 0.9999 and one at 0.99997 prints as 1, so neighbouring ticks would carry the same text, and some would show a probability the axis cannot even place. The computed points therefore bring their own default, with as many optional decimals as the step uses. Optional digits keep 0.5 from turning into 0.50. A DataLabelFormatString set on the axis still wins, exactly as it does now, even if it is too coarse for a narrow view; that is the user's choice.

The view bounds cannot be used raw. AxisLinearMapValue clamps to 1E-05 and 0.99999, so any ticks beyond those limits would all pile up at one position. I restrict the range to those limits before choosing a step. That also covers a view bound at or below 0 or at or above 1, since no computed tick can then be an impossible probability. The two limits now matter in three places, the mapping, the bisection in AxisLinearUnmapValue and the tick choice, so I give them names and use those throughout. The values are the same, so positions and unmapped probabilities do not move.

Taking 0.99992 to 0.99998 as a tail example, the table stops at 0.9999 and today's axis is empty. The width is 6 units in the fifth decimal, so the step is 0.00001 and the seven ticks are labelled 0.99992 through 0.99998, each one distinct.

Floating point needs some care. Adding the step repeatedly would drift, and 0.43 could come out as a neighbouring double. I compute each value as a whole number divided by a power of ten, which gives the same double as the written decimal, so a tick that sits exactly on a bound passes the inclusive test. The scan starts one grid index early and ends one late where rounding might cut it short, and the bounds check drops anything outside.

There is a lower limit to the zoom. I stop at twelve decimals, because beyond that the doubles and their printed digits stop being trustworthy. A narrower view, or one whose upper bound is not above its lower bound, falls back to the table and so behaves as it does now. I think that is better than printing digits that mean nothing.

The surroundings hardly change. The annotations still pass through DoubleToValue and AxisLinearMapValue, so a computed tick is positioned by the same route as a table tick, and the list is still sorted at the end. PlotSupport registers the annotator through its parameterless constructor, which stays as it is. The comments that say ticks come only from the fixed table become false, so they have to be reworded along with the code.

Tests should pin the two middle views above by value and label, a tail view with all labels distinct, and a view holding exactly two table values that yields just what the table yields. I would add a view with a lower bound of 0, to confirm that no tick sits below 0.00001, and one with an explicit DataLabelFormatString, to confirm that it is still applied. A view around 0.05 alone, such as 0.03 to 0.09, is worth having too, since it is the case that a step of two units would break.

@@ -2,12 +2,14 @@
  * Places tick marks and labels along a probability axis, where each probability sits at its
  * standard normal quantile, so the tails are stretched out. Positions come from a rational
  * approximation of that quantile, and turning a position back into a probability uses bisection
- * over the same mapping. Ticks come only from a fixed table of probabilities, each with a level.
+ * over the same mapping. Ticks normally come from a fixed table of probabilities, each with a level.
  * Initialise counts how many table values span the visible range to choose a category.
  * BuildLabelList then labels only the visible entries whose level reaches that category, so wider
- * ranges get fewer labels.
+ * ranges get fewer labels. When fewer than two table values are visible, evenly spaced round
+ * probabilities take the place of the table, so a narrow view still has a readable scale.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -19,8 +21,8 @@
         internal struct ProbPointRec
         {
             /// <summary>
-            /// One of the fixed tick probabilities; the table lists each value p next to 1 - p with
-            /// the same level.
+            /// A tick probability. The fixed table lists each value p next to 1 - p with the same
+            /// level; the points computed for narrow views are evenly spaced instead.
             /// </summary>
             internal double Value;
             /// <summary>
@@ -69,6 +71,28 @@
         };
 
         /// <summary>
+        /// Limits of the probabilities that have a position of their own. Values closer to 0 or 1
+        /// share the position of the nearer limit.
+        /// </summary>
+        private const double MinProbability = 1E-05;
+        private const double MaxProbability = 0.99999;
+
+        /// <summary>
+        /// With fewer visible table points than this, the ticks are computed from the range.
+        /// </summary>
+        private const int MinTablePoints = 2;
+
+        /// <summary>
+        /// Level of the computed points. It is above every category, so they are always labelled.
+        /// </summary>
+        private const int HighestLevel = 4;
+
+        /// <summary>
+        /// Finest decimal place used for computed points.
+        /// </summary>
+        private const int MaxTickDecimals = 12;
+
+        /// <summary>
         /// Set by Initialise to a value from 0 to 3 and read by BuildLabelList. It is 0 before any
         /// Initialise, which labels every table point.
         /// </summary>
@@ -101,13 +125,13 @@
 
                 // Values inside the open interval are further clamped to 0.00001 … 0.99999, so
                 // values in the extreme tails share the position of the limit.
-                if (probability < 1E-05)
-                {
-                    probability = 1E-05;
-                }
-                else if (probability > 0.99999)
-                {
-                    probability = 0.99999;
+                if (probability < MinProbability)
+                {
+                    probability = MinProbability;
+                }
+                else if (probability > MaxProbability)
+                {
+                    probability = MaxProbability;
                 }
 
                 // Works on the smaller tail, pp, and restores the sign at the end, since the curve
@@ -168,8 +192,8 @@
                 // tolerance on position.
                 double probability = 0.5;
                 double step;
-                double maximum = 0.99999;
-                double minimum = 1E-05;
+                double maximum = MaxProbability;
+                double minimum = MinProbability;
 
                 for (int iteration = 0; iteration <= 40; iteration++)
                 {
@@ -292,19 +316,22 @@
             {
                 Annotations.Clear();
 
+                string defaultFormat;
+                ProbPointRec[] points = GetTickPoints(out defaultFormat);
+
                 // The table is walked in its stored order of pairs, not by value, which is why the
                 // list is sorted at the end.
-                for (int i = 0; i < ProbPoint.Length; i++)
+                for (int i = 0; i < points.Length; i++)
                 {
                     Boolean success;
 
-                    double v = ProbPoint[i].Value;
-                    // Only table points inside the visible range, bounds included, become ticks.
+                    double v = points[i].Value;
+                    // Only points inside the visible range, bounds included, become ticks.
                     success = v >= State.MinVisible && v <= State.MaxVisible;
 
                     if (success)
                     {
-                        // The table value is converted to the axis value type before mapping, so
+                        // The tick value is converted to the axis value type before mapping, so
                         // its position uses the same conversion as plotted data.
                         object ann = PlotSupport.DoubleToValue(axis, v, out success);
 
@@ -319,13 +346,13 @@
 
                                 string dataLabel;
                                 // Points below the category remain as ticks with an empty label.
-                                if (ProbPoint[i].Level >= _category)
+                                if (points[i].Level >= _category)
                                 {
                                     annotation.TickType = TickType.Major;
                                     string txt;
                                     if (String.IsNullOrEmpty(axis.DataLabelFormatString))
                                     {
-                                        txt = "{0:g4}";
+                                        txt = defaultFormat;
                                     }
                                     else
                                     {
@@ -348,5 +375,60 @@
                 Annotations.Sort();
             }
         }
+
+        /// <summary>
+        /// Returns the candidate ticks for the visible range and the format for their labels when
+        /// the axis has none. The table has wide gaps, such as 0.4 to 0.5, and ends at 0.0001 and
+        /// 0.9999, so a narrow view may hold one of its points or none. Such a view gets evenly
+        /// spaced round values instead.
+        /// </summary>
+        private ProbPointRec[] GetTickPoints(out string labelFormat)
+        {
+            labelFormat = "{0:g4}";
+
+            int visibleCount = ProbPoint.Count(
+                p => p.Value >= State.MinVisible && p.Value <= State.MaxVisible);
+            if (visibleCount >= MinTablePoints)
+                return ProbPoint;
+
+            // Ticks beyond the clamp limits would all share one position.
+            double lower = Math.Max(State.MinVisible, MinProbability);
+            double upper = Math.Min(State.MaxVisible, MaxProbability);
+
+            // Looks for the smallest step of 1 or 5 units in some decimal place that divides the
+            // range into at most ten parts, which leaves between 2 and 11 ticks. Steps of 2 units
+            // are not used, because they could miss a visible table point such as 0.05.
+            double scale = 10.0;
+            for (int decimals = 2; decimals <= MaxTickDecimals; decimals++)
+            {
+                scale *= 10.0;
+                double span = (upper - lower) * scale;
+
+                if (span > 5.0)
+                {
+                    double multiple = span > 10.0 ? 5.0 : 1.0;
+                    List<ProbPointRec> points = new List<ProbPointRec>();
+
+                    // The indices are rounded outwards and the bounds checked on the value, so
+                    // rounding cannot lose a tick that lies exactly on a bound.
+                    double lastIndex = Math.Ceiling(upper * scale / multiple);
+                    for (double index = Math.Floor(lower * scale / multiple); index <= lastIndex; index++)
+                    {
+                        // Dividing whole numbers gives the same double as the written decimal.
+                        double value = index * multiple / scale;
+                        if (value >= lower && value <= upper)
+                            points.Add(new ProbPointRec(value, HighestLevel));
+                    }
+
+                    // Four significant digits would give neighbouring ticks in the upper tail the
+                    // same label, so the format follows the decimals of the step.
+                    labelFormat = "{0:0." + new String('#', decimals) + "}";
+                    return points.ToArray();
+                }
+            }
+
+            // The range is empty or too narrow for meaningful decimals.
+            return ProbPoint;
+        }
     }
 }
